The shipping order tests cover only the tidiest cases. Hand assignment is checked with two equal packages for two equal lines, both chosen, so pairing packages with lines by position, or ignoring which lines were chosen, would still pass. The fetch by id is checked with an order whose two lines are both picked, so nothing says what happens to a partly picked one. Please cover a line that needs several packages, a line on the order that was not chosen, and an order with only one picked line. Existing checks must stay as strict as they are.

The hand assignment test builds an order with two lines of 8, puts a package of 8 at each of two locations, passes both line ids and both packages to ManualAssign, and expects 8 and 8. That shape is so symmetrical that several wrong ways of assigning produce the same answer as the right one. What I want from the new cases is numbers that separate them.

The comment above the assertion says that 8 and 8 means each package was matched against what the line still needed. That holds against one particular mistake: if every package were compared with the full demand of the first line, that line would collect 16 and the second would get 0. It does not hold against pairing by position, where the first package simply goes to the first line and the second to the second. That also gives 8 and 8, without any idea of remaining demand.

An uneven case settles it. I take lines of 8 and 4 and packages of 5, 3 and 4. Matching against what is still needed puts 5 on the first line, leaves 3 due, fills it with the next package, and leaves 4 for the second line, so the sums are 8 and 4. Pairing by position gives 5 and 3. Comparing each package with the full 8 gives 12 and 0. Both mistakes now fail, and the numbers in the failure point at which one it is.

I keep the total stock equal to the total demand, 12 against 12. If the packages happen to be visited in another order, one of them may have to be split between lines, but the sums still come to 8 and 4 as long as the remaining demand is respected. I do not want the test to fix a visiting order, because nothing here promises one. For the same reason I compare sums per line and not the number of assign records.

The second gap is the list of chosen lines. The present call passes the ids of both d1 and d2, so an assignment that walks every line of the order and never looks at the ids passes unnoticed. I add an order with two lines of 8, choose only the second, and offer one package of 8. The expected sums are 0 and 8. Choosing the second line and not the first matters: code that ignores the ids would most naturally start at the first line, giving 8 and 0, whereas choosing the first would let that mistake through again.

The third gap is in the fetch by id. Its closing comment says the picked order has two picked lines and must appear once. Nothing there tells "has a picked line" from "all lines are picked". The class summary speaks of orders that have picked lines, which I read as at least one. So I save an order whose first line has a picking quantity of 0 and whose second has 4 of 4, ask for it alone, and expect exactly its id. A rule that demands every line be picked returns nothing, and so does one that looks only at the first line.

Three assignment tests would each need the same stock setup: a saved onhand row, a matching package view with the same warehouse, location, item and lot, and then a long controller call with two empty trailing lists. Copying that twice would bury the few numbers that differ. I move it into a helper taking the order, the chosen line ids and the package sizes, one package per location starting at 71. The first test then reads as two lines of 8 and packages of 8 and 8, and locations 71 and 72 are used as they are today.

The sizes go in as int values because the present code assigns the integer literal 8 to the quantities on both the onhand row and the package view. An int converts implicitly to whichever numeric type those properties have, most likely decimal, so I need not assume more. The location number is already an int in the current loop, and it stays one.

I pass the chosen line ids as a list and not as detail objects, because choosing is precisely what one of the new cases varies, and it keeps the call site close to what the controller receives. The package numbers, on the other hand, are still derived from the package list inside the helper, as the current call does. A case with a package offered but not chosen is tempting, but I cannot tell from this code whether the package list is meant to be filtered already, so I leave that open instead of guessing a rule. The same goes for stock beyond the demand: it might be cut down or refused, and that should be checked before a test fixes it.

The sum over assign records becomes a small helper too, since all three tests ask the same question of a line. The first test's assertion keeps its expected values of 8 and 8 and the same filter on ShippingOrderDetailId, so nothing about it becomes looser.

On the shared database, every test instance has its own key suffix, and lot codes, package numbers and order numbers all carry it. Several tests can therefore save stock at location 71 without sharing a lot. Location 73 is new with the third package. The existing numbers are plain values with no location record created beside them in this test, so I expect a third to behave alike, though that is worth confirming on a first run.

Finally, the descriptions have to follow. The class summary should say that only chosen lines are assigned and that one picked line is enough for an order to be returned, and the opening comment should mention where the stock setup now lives. No production behaviour is involved; if one of the new cases fails, it is the assignment or the fetch that needs a look, not the expectation being softened.

@@ -3,7 +3,8 @@
  * Each test builds an order in memory with detail ids made up front, calls the controller or
  * service, and checks the returned or attached records. The table migration runs once per test
  * class through a shared lazy value. The principal is reset for every test, and each instance gets
- * its own key suffix so order numbers and lot codes stay apart on the shared database.
+ * its own key suffix so order numbers and lot codes stay apart on the shared database. The
+ * assignment tests share one helper that stocks the packages and hands them to the chosen lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace CYVIVO.Tests
 {
     /// <summary>
-    /// 053 的发运单：手工按包装分配时每个包装组看到明细剩余的需求数；按 Id 取有拣货明细的发运单时只返回有拣货明细的单，每张一次
+    /// 053 的发运单：手工按包装分配时只分配选中的明细，每个包装组看到明细剩余的需求数；按 Id 取有拣货明细的发运单时只返回至少有一条拣货明细的单，每张一次
     /// </summary>
     [Collection("DataTests")]
     public class ShippingOrderAssignAndPickTests
@@ -63,31 +64,69 @@
             return d;
         }
 
+        /// <summary>
+        /// Stocks one package per given size, each at its own location from 71 upwards and all from
+        /// the same lot, then assigns them by hand to the chosen details. The onhand rows are saved
+        /// first so they have ids.
+        /// </summary>
+        private void AssignPackages(ShippingOrder so, List<double> detailIds, params int[] packageQtys)
+        {
+            var pkgs = new List<PackingOnhandView>();
+            var onhands = new EntityList<LotLpnOnhand>();
+            for (var i = 0; i < packageQtys.Length; i++)
+            {
+                var loc = 71 + i;
+                var onhand = new LotLpnOnhand { WarehouseId = 7, StorageLocationId = loc, ItemId = 1, LotCode = "L" + _key, Lpn = "*", Qty = packageQtys[i], AvailableQty = packageQtys[i] };
+                RF.Save(onhand);
+                onhands.Add(onhand);
+                pkgs.Add(new PackingOnhandView { PackageNo = "P" + loc + _key, WarehouseId = 7, StorageLocationId = loc, ItemId = 1, Lot = "L" + _key, Lpn = "*", Qty = packageQtys[i] });
+            }
+            AppRuntime.Service.Resolve<ShippingOrderController>().ManualAssign(so, detailIds, pkgs.Select(p => p.PackageNo).ToList(), pkgs, onhands, new List<InvCollectData>(), new List<double>());
+        }
+
+        private static decimal AssignedQty(ShippingOrder so, ShippingOrderDetail d)
+            => so.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == d.Id).Sum(a => a.AssignQty);
+
         [Fact]
         public void Two_packages_assigned_by_hand_to_two_lines_fill_one_line_each()
         {
             var so = new ShippingOrder { No = "SO" + _key, OrderType = OrderType.SO, ShipperCode = "*", ShippingWareHouseId = 7 };
             var d1 = NewDetail(so, "1", 8);
             var d2 = NewDetail(so, "2", 8);
-            var pkgs = new List<PackingOnhandView>();
-            var onhands = new EntityList<LotLpnOnhand>();
-            // Two locations each hold one onhand row and one package of 8 from the same lot, so 16
-            // is in stock against 8 + 8 demanded. The onhand rows are saved first so they have
-            // ids.
-            foreach (var loc in new[] { 71, 72 })
-            {
-                var onhand = new LotLpnOnhand { WarehouseId = 7, StorageLocationId = loc, ItemId = 1, LotCode = "L" + _key, Lpn = "*", Qty = 8, AvailableQty = 8 };
-                RF.Save(onhand);
-                onhands.Add(onhand);
-                pkgs.Add(new PackingOnhandView { PackageNo = "P" + loc + _key, WarehouseId = 7, StorageLocationId = loc, ItemId = 1, Lot = "L" + _key, Lpn = "*", Qty = 8 });
-            }
 
-            AppRuntime.Service.Resolve<ShippingOrderController>().ManualAssign(so, new List<double> { d1.Id, d2.Id }, pkgs.Select(p => p.PackageNo).ToList(), pkgs, onhands, new List<InvCollectData>(), new List<double>());
+            AssignPackages(so, new List<double> { d1.Id, d2.Id }, 8, 8);
 
             // For each line, sums AssignQty over the assign records that point at it. With 16
             // packed and 8 due on each line, the expected 8 and 8 means each package was matched
             // against what the line still needed.
-            Assert.Equal(new[] { 8m, 8m }, new[] { d1, d2 }.Select(d => so.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == d.Id).Sum(a => a.AssignQty)).ToArray());
+            Assert.Equal(new[] { 8m, 8m }, new[] { AssignedQty(so, d1), AssignedQty(so, d2) });
+        }
+
+        [Fact]
+        public void A_line_larger_than_one_package_takes_several_before_the_next_line_is_filled()
+        {
+            var so = new ShippingOrder { No = "SO" + _key, OrderType = OrderType.SO, ShipperCode = "*", ShippingWareHouseId = 7 };
+            var d1 = NewDetail(so, "1", 8);
+            var d2 = NewDetail(so, "2", 4);
+
+            AssignPackages(so, new List<double> { d1.Id, d2.Id }, 5, 3, 4);
+
+            // Pairing packages with lines by position would give 5 and 3; matching every package
+            // against the full demand of the first line would give 12 and 0.
+            Assert.Equal(new[] { 8m, 4m }, new[] { AssignedQty(so, d1), AssignedQty(so, d2) });
+        }
+
+        [Fact]
+        public void A_line_that_was_not_chosen_gets_nothing()
+        {
+            var so = new ShippingOrder { No = "SO" + _key, OrderType = OrderType.SO, ShipperCode = "*", ShippingWareHouseId = 7 };
+            var d1 = NewDetail(so, "1", 8);
+            var d2 = NewDetail(so, "2", 8);
+
+            // Only the second line is chosen, so ignoring the ids would fill the first one.
+            AssignPackages(so, new List<double> { d2.Id }, 8);
+
+            Assert.Equal(new[] { 0m, 8m }, new[] { AssignedQty(so, d1), AssignedQty(so, d2) });
         }
 
         [Fact]
@@ -109,5 +148,19 @@
             // picked order appears once even though it has two picked lines.
             Assert.Equal(new[] { picked.Id }, orders.Select(o => o.Id).ToArray());
         }
+
+        [Fact]
+        public void An_order_with_only_one_picked_line_is_returned()
+        {
+            // The unpicked line comes first, so looking at the first line alone is not enough.
+            var partly = new ShippingOrder { No = "SOT" + _key, OrderType = OrderType.SO, ShippingWareHouseId = 7, OrderState = ShippingOrderState.Picking };
+            NewDetail(partly, "1", 4);
+            NewDetail(partly, "2", 4, 4);
+            RF.Save(partly);
+
+            var orders = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingSuiteOrders(new List<double> { partly.Id });
+
+            Assert.Equal(new[] { partly.Id }, orders.Select(o => o.Id).ToArray());
+        }
     }
 }
